Several status codes show a misleading message. A 400 bad request tells the user the service is unavailable. URI too long (414), range not satisfiable (416) and reset content (205) all show "Service unavailable". Each should describe its real status, so users are not sent looking for an outage.

GetMessage maps every HttpStatusCode to a fixed display string, but a few cases were filled in with the wrong text. BadRequest returns "Servicio no disponible.", the same text as the default branch, and a comment says so. RequestUriTooLong, RequestedRangeNotSatisfiable and ResetContent each return "Service unavailable", the text of the ServiceUnavailable case right below them, and another comment points that out. These codes say nothing about availability. A 400 or 414 means the client sent something the server rejected. A 205 is even a success code. Because the CommentViewModel, MainViewModel and MessageViewModel all show this text through ShowResultMessage, a malformed request tells the user the service is down.

The comments show the sharing is known, but it reads as a copy-paste shortcut rather than a design choice. The other cases in the switch give each status its own wording. I am giving these four cases their own text in the same style. I am not merging them into a shared branch, because the point is to tell them apart.

Bad request stays in Spanish. The file's header says bad request, request timeout and unmatched codes get Spanish text, and that remains true. So 400 now yields "Solicitud incorrecta." instead of "Servicio no disponible.". The three other cases join the English majority: 414 gives "Request URI too long", 416 gives "Requested range not satisfiable" and 205 gives "Reset content". The two comments that describe the shared texts become false, so they go. For BadRequest I put a short comment explaining why it no longer shares the default text.

Nothing else moves. ServiceUnavailable (503) still returns "Service unavailable". The default branch still returns "Servicio no disponible." for unmatched codes such as 422 or 429. ShowResultMessage and its arguments are untouched, so callers compile and behave as before apart from these four texts. A test should check that GetMessage returns each new text for 400, 414, 416 and 205. It should also check that 503 and an unmatched code like 429 keep their old texts.

@@ -33,10 +33,10 @@
                     return "Request ambiguous";
                 case HttpStatusCode.BadGateway:
                     return "Bad gateway";
-                // Bad request (400) returns the same text as the default branch rather than a
-                // message of its own.
+                // Bad request (400) is a rejected request, not an outage, so it must not share
+                // the default "service unavailable" text.
                 case HttpStatusCode.BadRequest:
-                    return "Servicio no disponible.";
+                    return "Solicitud incorrecta.";
                 case HttpStatusCode.Conflict:
                     return "Conflict";
                 case HttpStatusCode.Continue:
@@ -93,14 +93,12 @@
                     return "Too large request";
                 case HttpStatusCode.RequestTimeout:
                     return "Por favor, verifica tu conexión a internet.";
-                // URI too long, range not satisfiable and reset content all return the same text
-                // as ServiceUnavailable.
                 case HttpStatusCode.RequestUriTooLong:
-                    return "Service unavailable";
+                    return "Request URI too long";
                 case HttpStatusCode.RequestedRangeNotSatisfiable:
-                    return "Service unavailable";
+                    return "Requested range not satisfiable";
                 case HttpStatusCode.ResetContent:
-                    return "Service unavailable";
+                    return "Reset content";
                 case HttpStatusCode.ServiceUnavailable:
                     return "Service unavailable";
                 case HttpStatusCode.SwitchingProtocols:
